When more than one view layer group lists the same specific layer type, only the first group in order decides whether that layer shows. Switching on a later group has no effect, and switching off the first hides a layer another group still wants. Group entries sharing an id have the same trouble: the first one answers, while a copy takes the last one's status.

A layer type or group id should count as active whenever any entry holding it is on. Groups sharing an id should start with one common status, and copies should give the same answers as their source.

The weak point is the way the two queries settle a tie. IsSpecificLayerActive walks the groups, and as soon as it finds one that lists the requested type it returns that group's status, whatever it is. The comment above the loop says so openly: the first group in array order decides, even when a later one is on. An "off" from one group is therefore taken as the final answer for a layer that another group has switched on.

Take two groups that both list SpecificViewLayerType.VehiclesIconLayer, the first off and the second on. The present loop reaches the first group, matches the type and returns false. Swap the two groups and the same statuses give true. The answer depends on array order, which the player neither sees nor controls. Vehicle uses this query to decide whether to show its pointer, and GameplayUiManager and CharacterView ask it about MainUILayer, so a wrong false there hides things that an active group should keep visible.

The rule I want is that a layer is off only when every group listing it is off. With that rule the example gives true in either order, and it gives false only once both groups are off. For a type listed by a single group nothing changes, because that group's status is still the whole answer. A type that no group lists still falls through to the final false.

IsLayerGroupActive has the same shape one level up. It returns the status of the first entry whose Id matches, so two entries with one id and different statuses are again settled by order. Requiring both the id match and status to be true before returning means an "off" entry no longer ends the search. An unknown id still reads as inactive, as the comment after the loop states.

The two rules have to fit together. If IsSpecificLayerActive looked only at each entry's own status, then with two entries of one id, the first on and the second off, the group would read as active while a type listed only by the second would read as inactive. I therefore let the specific query ask IsLayerGroupActive for the id of each group that lists the type. That costs an extra scan for each group that matches, but the array holds one entry per layer group, so it is probably short. Moving the membership check into a small private method, ListsSpecificLayer, keeps the query readable as one condition.

GetCopy is where the disagreement is easiest to demonstrate. It passes each entry's status to the copy in turn, so for a shared id the last entry wins, while IsLayerGroupActive on the source trusts the first. With ScavengeGroup present twice, on and then off, the source answers true today, but the copy receives true, then false, and answers false. ViewLayerSwitch takes such a copy to remember the previous layers, so it could remember the wrong state. Passing IsLayerGroupActive(status.Id) hands over the combined answer each time, true and true here, and the copy agrees with its source.

The constructor that takes ViewLayerGroup values is where entries with a shared id can first diverge, because each one gets its own ShouldBeActiveOnStart flag. Fixing only the queries would leave the raw ViewLayerGroupsStatuses array in conflict with them, and SaveData and ViewLayersController both read that array directly. The controller goes through it and applies each status by id, so the last entry would win there as well. A second pass after the loop gives every entry its group's combined status. It is safe to do in place: an entry only changes from off to on, and only when another entry with that id is already on, so the order of the pass does not matter.

I considered doing the same in the constructor that takes a ViewLayerGroupStatus array, but I leave it alone. Those entries belong to the caller, and rewriting them during construction would be a surprising side effect, possibly on loaded save data. Data built that way still answers correctly, since the queries combine the entries themselves. This is also why GetCopy needs its own correction rather than relying on the first constructor.

One visible consequence deserves attention. Switching off one group no longer hides a layer that another active group lists; every group listing it must be off. That is the intended meaning, but whoever configures the groups should check that no overlap relied on the first one having the final say. Signatures stay as they are, so the callers compile unchanged.

Tests should cover a shared type with the first group off and the second on, the reverse order, and both off. They should also cover two groups with one id and different start flags, checking that both entries in the array begin on. Last, a GetCopy case built from an array with a shared id, on then off, should check that source and copy return the same answers for the id and for the types its entries list.

@@ -1,7 +1,7 @@
 /*
  * Holds one on/off status per view layer group and answers queries about groups and the specific
- * layer types they contain. Lookups are linear scans over the status array, and the first matching
- * entry decides the answer.
+ * layer types they contain. Lookups are linear scans over the status array. A group id or layer
+ * type that several entries share counts as active when any of those entries is on.
  */
 using System;
 using ScriptableObjectScripts.UI;
@@ -30,6 +30,13 @@
                 // Each group starts from its ShouldBeActiveOnStart flag.
                 _viewLayerGroupsStatuses[i].status = viewLayerGroups[i].ShouldBeActiveOnStart;
             }
+
+            // Groups that share an id start with one common status, which is on when any of them
+            // asks for it, so the raw statuses agree with the queries below.
+            foreach (ViewLayerGroupStatus viewLayerGroup in _viewLayerGroupsStatuses)
+            {
+                viewLayerGroup.status = IsLayerGroupActive(viewLayerGroup.Id);
+            }
         }
 
         public ViewLayersData(ViewLayerGroupStatus[] viewLayerGroupsStatuses)
@@ -43,9 +50,11 @@
         {
             foreach (ViewLayerGroupStatus viewLayerGroup in _viewLayerGroupsStatuses)
             {
-                if (viewLayerGroup.Id == layerGroupId)
+                // An entry that is off does not settle the answer, because a later entry with the
+                // same id can still be on.
+                if (viewLayerGroup.Id == layerGroupId && viewLayerGroup.status)
                 {
-                    return viewLayerGroup.status;
+                    return true;
                 }
             }
 
@@ -55,16 +64,27 @@
 
         public bool IsSpecificLayerActive(SpecificViewLayerType specificLayer)
         {
-            // If several groups list the same specific type, the first group in array order
-            // decides, even when a later one is on.
+            // If several groups list the same specific type, it is inactive only when all of
+            // those groups are off. The group is asked by id, so entries that share an id give
+            // the same answer here as in IsLayerGroupActive.
             foreach (ViewLayerGroupStatus viewLayerGroup in _viewLayerGroupsStatuses)
             {
-                foreach (SpecificViewLayerType specificViewLayerType in viewLayerGroup.SpecificViewLayerTypes)
+                if (ListsSpecificLayer(viewLayerGroup, specificLayer) && IsLayerGroupActive(viewLayerGroup.Id))
                 {
-                    if (specificViewLayerType == specificLayer)
-                    {
-                        return viewLayerGroup.status;
-                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ListsSpecificLayer(ViewLayerGroupStatus viewLayerGroup, SpecificViewLayerType specificLayer)
+        {
+            foreach (SpecificViewLayerType specificViewLayerType in viewLayerGroup.SpecificViewLayerTypes)
+            {
+                if (specificViewLayerType == specificLayer)
+                {
+                    return true;
                 }
             }
 
@@ -93,7 +113,9 @@
 
             foreach (ViewLayerGroupStatus status in _viewLayerGroupsStatuses)
             {
-                copy.SetGroupLayerStatus(status.Id, status.status);
+                // Entries that share an id can differ in status. Passing on the combined answer
+                // keeps the last of them from deciding for the whole group.
+                copy.SetGroupLayerStatus(status.Id, IsLayerGroupActive(status.Id));
             }
 
             return copy;
